A sign-in reward cell shows one item even when its reward string lists several. A string with two id,count pairs shows only the first. A string with three pairs shows the id that suits the player's profession, but with the first pair's count, so the number can be wrong. Players should be able to see everything an entry holds for them, each item with its own count, taking turns in the cell when there are several. Equipment for other professions should be left out. Entries with a single pair must look as they do now.

The cell turns the item string for its index into an int array and treats it as alternating ids and counts. It then takes `datas[0]` as the id and `datas[1]` as the count, and that is all it ever reads unless the array has exactly six values. So the data format can describe several rewards, while the display is built around one.

The six-value case has a second problem. There `basicid` is replaced by whatever `getBasicIDByProfession` returns, but `num` stays at `datas[1]`. The id can come from the second or third pair while the count always comes from the first. That is harmless only while every pair in an entry has the same count, and nothing in this code requires that.

Take "1001,5,1002,3,1003,2", where all three ids are type 1 equipment for professions 1, 2 and 3, and the player's profession is 2. Today the length is 6, the method returns 1002, and the cell shows 1002 with a count of 5. The pair in the string says 3. With the new code only the 1002 pair is kept, together with its own count, so the cell shows 1002 with 3 and stays still because nothing else is left to show.

Now take "2001,10,2002,4" with neither id of type 1. The length is 4, so the profession branch is skipped and the cell shows 2001 with 10; the player never learns about 2002. With the new code both pairs are kept, the cell opens on 2001 with 10, moves to 2002 with 4 after two seconds, and then goes back.

The smallest repair would be to look up the count beside the chosen id and stop there. That fixes the first example and leaves the second untouched, and it also keeps the odd dependence on a length of exactly six. I would rather have one rule for any number of pairs: keep every pair this player can use, and show all that were kept.

The rule for what the player can use already sits inside `getBasicIDByProfession`: an item of type 1 counts if its equip data exists and its profession equals the player's or is 0 or less. I pull that test out into `isequipforprofession` so that the existing method and the new collection step cannot drift apart. The method is public, so I keep its name, signature and result; it still returns the first matching equip id, or `reward[0]`. Items that are not type 1 carry no profession test here, so they are always kept.

For showing several items I considered laying out more reward widgets side by side. That needs new objects in the prefab and room in the list, and the cell has a single `m_jiangli`. Stepping through the rewards in that one widget needs no prefab work, and `Update` is already there with an empty body. When fewer than two rewards are kept it returns at once, so ordinary cells pay almost nothing per frame.

Which item comes first matters, because that is what a player sees at a glance. I start at the id `getBasicIDByProfession` picks, if it was kept. A six-value string with a potion first and matching equipment second therefore still opens on the equipment, as it does today, and the potion takes its turn afterwards. If the picked id was filtered out, `IndexOf` gives -1 and `Mathf.Max` turns that into position 0.

It can also happen that nothing passes the filter, for example when every pair is equipment for some other profession. An empty cell would be worse than an unsuitable one, so the first pair is used, which matches the present fallback to `reward[0]`. A single pair takes the same path without asking for the profession at all, so its id and count are exactly what they are now, even for equipment of another profession.

Malformed strings deserve a thought. An odd trailing value has no count, so the loop only takes whole pairs. An array with fewer than two values fails today when `datas[0]` or `datas[1]` is read, and it still fails on the same reads in the fallback; I don't want to hide broken reward data behind a blank cell. At that point the lists are already cleared, so `Update` has nothing to step through.

The block after `m_jiangli.show` sets the effect object's scale to 1.2 if there is one. It runs after the call, probably because `show` can create or replace that object. If I repeated only the `show` call from `Update`, the second reward might appear with an effect of the wrong size. So the call and the scaling belong together in `showreward`, which both the first display and each later step use. `C_Task_Jiangli.show` will now run repeatedly on a live cell, and it still has to be checked that it clears its old effect each time.

State has to restart cleanly, since the manager probably calls `show` again on the same cell when the panel refreshes. `collectrewards` clears both lists and resets the position and the timer before reading anything, so no reward from an earlier entry can linger. `hide` deactivates the game object, which stops `Update`, so it needs nothing extra. The tap and the claim are not involved: `lingqu` keeps its signature, which the guide code relies on when it assigns it as an action, and the index is still all that identifies the entry.

One thing rests on data rather than code. If some existing three-pair entry has a meaningless count in its second or third pair, because only the first was ever displayed, that count will now appear. Likewise, three non-equipment items meant as alternatives would now take turns, where today only the first is shown. The configured strings should be looked through for both cases; reading each pair as it is written still seems to me the only defensible meaning.

Tests should pin down the two examples above, including the return to the first item after the last. Beyond those I want a single pair of foreign equipment shown unchanged, a list where every pair is foreign falling back to the first pair, a mixed list opening on the matching equipment, and an equip id without equip data being skipped when another pair is usable. A second `show` call in the middle of a turn should start from the new entry's own first item, with a full two seconds before the next.

@@ -1,10 +1,12 @@
 /*
  * One reward cell in a list. show picks one of three looks from the cell's threshold cishu, the
  * reached total zongcishu and the ling flag, then reads the item string for its index from
- * QiandaoData and shows the item id and count through m_jiangli. A tap calls lingqu, which
+ * QiandaoData and shows the item ids and counts through m_jiangli, taking turns when there is
+ * more than one the player can use. A tap calls lingqu, which
  * forwards the index to the owning manager only while m_canling is true. setling switches to the
  * used look and clears that flag, and getcanling reports the flag for counting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_QianDaoJiangPack : MonoBehaviour {
@@ -21,12 +23,33 @@
     int m_index;
     private bool m_canling = false;
 
+    // Seconds each reward stays visible when the cell has several to show.
+    private const float REWARD_SHOW_TIME = 2f;
+    // Ids and counts of the rewards to show; the same position in both lists is one reward.
+    private List<int> m_rewardids = new List<int>();
+    private List<int> m_rewardnums = new List<int>();
+    private int m_rewardpos = 0;
+    private float m_rewardtimer = 0f;
+
 
 
 	void Start () {
 	
 	}
 	void Update () {	
+		// A single reward stays as it is; several take turns.
+		if (m_rewardids.Count < 2)
+		{
+			return;
+		}
+		m_rewardtimer += Time.deltaTime;
+		if (m_rewardtimer < REWARD_SHOW_TIME)
+		{
+			return;
+		}
+		m_rewardtimer = 0f;
+		m_rewardpos = (m_rewardpos + 1) % m_rewardids.Count;
+		showreward();
 	}
 
     public void show(int index, int cishu, QiandaoData qiandao, int zongcishu, int ling)
@@ -98,20 +121,57 @@
                 itemid = qiandao.getItem11();
                 break;
         }
-        // The string is read as id,count pairs. A six-value string holds three pairs, and the id
-        // matching the player's profession is chosen while the first pair's count is kept.
-        int[] datas = Z_Tools.SplitStringToIntArray(itemid);
-        int basicid = datas[0];
-        int num = datas[1];
-        if (datas.Length == 6)
-        {
-            basicid = getBasicIDByProfession(datas, Z_Player_Manager.getInstants().getPlayeInfo().getProfession());
-        }
-        m_jiangli.show(basicid, num);
+        // The string is read as id,count pairs. The pairs this player can use are kept, each with
+        // its own count, and Update steps through them when more than one is left.
+        collectrewards(Z_Tools.SplitStringToIntArray(itemid));
+        showreward();
+    }
+
+    /// <summary>
+    /// Puts the reward at the current position on m_jiangli and sets the effect scale again, so
+    /// every reward that takes its turn gets the same effect size.
+    /// </summary>
+    private void showreward()
+    {
+        m_jiangli.show(m_rewardids[m_rewardpos], m_rewardnums[m_rewardpos]);
 
         if (null != m_jiangli.m_texiaoobj)
         {
             m_jiangli.m_texiaoobj.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward lists from id,count pairs and restarts the turn. With several pairs, items
+    /// of type 1 are kept only if they suit the player's profession and other items are always
+    /// kept. A single pair, or a list with nothing suitable, gives the first pair.
+    /// </summary>
+    private void collectrewards(int[] datas)
+    {
+        m_rewardids.Clear();
+        m_rewardnums.Clear();
+        m_rewardpos = 0;
+        m_rewardtimer = 0f;
+
+        if (datas.Length >= 4)
+        {
+            int profession = Z_Player_Manager.getInstants().getPlayeInfo().getProfession();
+            for (int i = 0; i + 1 < datas.Length; i += 2)
+            {
+                if (Player_ItemInfo.getItemType(datas[i]) != 1 || isequipforprofession(datas[i], profession))
+                {
+                    m_rewardids.Add(datas[i]);
+                    m_rewardnums.Add(datas[i + 1]);
+                }
+            }
+            // Equipment for the player's profession is shown first; IndexOf gives -1 when the
+            // picked id was not kept.
+            m_rewardpos = Mathf.Max(0, m_rewardids.IndexOf(getBasicIDByProfession(datas, profession)));
+        }
+        if (m_rewardids.Count == 0)
+        {
+            m_rewardids.Add(datas[0]);
+            m_rewardnums.Add(datas[1]);
         }
     }
 
@@ -125,20 +185,30 @@
         for (int i = 0; i < reward.Length; i += 2)
         {
             int basicid = reward[i];
-            int itemtype = Player_ItemInfo.getItemType(basicid);
-            if (itemtype == 1)
+            if (isequipforprofession(basicid, profession))
             {
-                Z_Equip_data eq = Z_Equip_data_Control.getInstants().getEquipDataByID(basicid);
-                if (eq != null)
-                {
-                    if (eq.getProfession() == profession || eq.getProfession() <= 0)
-                    {
-                        return basicid;
-                    }
-                }
+                return basicid;
             }
         }
         return reward[0];
+    }
+
+    /// <summary>
+    /// True for an item of type 1 whose equip data has the given profession or a profession of 0
+    /// or less; false for other items and for equipment without data.
+    /// </summary>
+    private bool isequipforprofession(int basicid, int profession)
+    {
+        if (Player_ItemInfo.getItemType(basicid) != 1)
+        {
+            return false;
+        }
+        Z_Equip_data eq = Z_Equip_data_Control.getInstants().getEquipDataByID(basicid);
+        if (eq == null)
+        {
+            return false;
+        }
+        return eq.getProfession() == profession || eq.getProfession() <= 0;
     }
 
     public void hide()
